The check list is hard to use with a screen reader. In every row the pen button is announced as "Ändern" and the dot as "Zum Punkt unter „Zu klären“", so nobody can tell which field a button belongs to. The row itself and its two input areas carry no name at all. Each row should be announced as a group with its title text, described by whatever message and hint it currently shows. Its buttons and input areas should say which field they concern, and a new message should be announced politely. The visible layout must stay the same.

The row builder gives two controls a fixed automation name. The pen button is called "Ändern" and the dot is called "Zum Punkt unter „Zu klären“". Both strings are constants, and the method runs once per row, so a list of twenty rows yields twenty buttons with the same name. Someone who tabs through the list, or opens a screen reader's list of buttons, gets no clue which field a button would change.

The confirm button WertStimmt is in the same position. It sets no automation name, so what is announced is probably its content, PruefViewModel.WertStimmtText, and that is also equal in every row. The row's Border, the ContentControl for the input and the ContentControl for the field editor have no name either. A Border is a pure layout element for assistive technology, so I expect the row not to show up as a unit at all.

What is missing is already in the row's data context. The label, the extra text and the value are bound to runs of the title, and the message and the hint each have a text and a visibility property. I only need to bind the automation properties to the same paths. A name computed once while building would be wrong, because the data context is not known then and the value can change while the window is open.

For the buttons I could keep the short names and put the label into the help text. That would leave the names equal, and a list of buttons usually shows names only, so the main complaint would remain. I put the action first and the label after it, as in "Ändern: Rechnungsnummer". For WertStimmt the name then still starts with the text on the button, which matters to people who operate the window by speaking what they see.

A string format on a single binding looks like the shortest route for those names. It handles a missing label badly, though: "Ändern: {0}" with an empty label leaves a dangling colon. The row name and the description also need several sources, so a MultiBinding is required anyway. I therefore use one small converter, TextVerbinder, for all of them, and TextBindung builds the binding around it.

The converter joins the non-empty values with a given separator, optionally after a fixed opening text. Values that are unset, as they are before a data context arrives, are skipped, so a button in that state is still called "Ändern" and never shows a placeholder. A null or empty label gives the same plain name.

The title places its three runs directly next to each other, so the row name joins them without a separator and reads like the title. That also suggests that the label probably brings its own colon or space. For this reason the converter trims trailing spaces and colons from the finished text. Inside the text nothing is touched.

Take a row whose label is "Rechnungsnummer: ", whose extra text is null and whose value is "4711". Today the pen is named "Ändern" and the row has no name. With the new bindings the row becomes a group named "Rechnungsnummer: 4711", the pen becomes "Ändern: Rechnungsnummer", and the dot becomes "Zum Punkt unter „Zu klären“: Rechnungsnummer". If the value is corrected to "4712", the row name follows, because every source is made by PfadBindung with a change-notifying accessor.

The description needs more care, because a message text may stay set while its control is hidden. Reading out a message nobody can see would mislead. So each text is followed by the property that controls its visibility, and a false right after a text drops that text. Suppose the message is "Wert unsicher" with its flag true, and the hint is "Bitte vergleichen" with its flag false: the description is "Wert unsicher". With both flags true it is "Wert unsicher Bitte vergleichen", and with both false it is empty. This relies on the visibility properties being real booleans, which is probable since they are bound to IsVisible without a converter.

A name on the Border is not enough if the element is left out of the tree that assistive technology reads. AlsGruppe therefore sets the control type to Group, puts the element into the content view and binds the name, always in that combination. The input area and the field editor go through the same helper and become "Eingabe: …" and "Feld bearbeiten: …". The editor sits below the bordered row, so without a name of its own nothing would tie it to the field it edits.

The message also gets a polite live setting. When a check result changes while the user is elsewhere, the text appears silently today. Polite means that it waits until current speech has finished, whereas an assertive setting would interrupt someone who is typing. I leave the hint alone, since it is already part of the row's description and two announcements for one row would be noise. How far a given platform honours the setting is outside this code.

Sighted users should notice nothing. No layout value, class, command, tooltip or visibility binding changes, and AccessibilityView affects only the automation tree. The registered names WertPunkt and WertStimmt also stay, so lookups through the name scope find the same buttons. The cost is a handful of additional bindings per row, which I consider acceptable for a list of form fields.

One thing does change for other code: anything that looks for a button by the exact automation name "Ändern" or by the dot's old name no longer finds it. The view tests construct the window with a view model, so I still have to check whether any of them searches this way. If one does, it should compare the beginning of the name or use the control's name.

A test should show a window with at least two rows and assert that the two pen buttons have different automation names, each starting with "Ändern" and containing its row's label. It should also pin the row name against the title text, the plain "Ändern" for an empty label, and the description for all combinations of visible and hidden message and hint. Changing the value afterwards and reading the row name again would prove that the binding is live.

@@ -5,16 +5,22 @@
  * resolve their property path against the row's data context. The buttons WertPunkt and WertStimmt
  * are registered by name in the scope taken from the service provider. Styling comes from the
  * classes set here and from the resources TextGedaempft, EingabeAnStelle and FeldEditor, which are
- * looked up through the same provider.
+ * looked up through the same provider. Names and descriptions for screen readers are bound to the
+ * same properties as the visible texts, so they follow the row: TextBindung joins those texts, and
+ * AlsGruppe presents a container as a named group.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
+using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -48,6 +54,19 @@
             zeile.BindClass("Gewaehlt", PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.ifl()), null);
             zeile.BindClass("Hover", PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.ifo()), null);
             zeile.Bind(ToolTip.TipProperty, PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.ifq()));
+            // The name takes the same three texts as the runs of the title and, like the title,
+            // puts nothing between them.
+            AlsGruppe(zeile, TextBindung(string.Empty, null,
+                PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.ige()),
+                PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.igi()),
+                PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.igk())));
+            // Message and hint, each followed by the property that shows or hides it, so only what
+            // is on screen is read out.
+            zeile.Bind(AutomationProperties.HelpTextProperty, TextBindung(" ", null,
+                PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.igm()),
+                PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.igo()),
+                PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.igq()),
+                PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.igs())));
             root.Children.Add(zeile);
 
             // The Auto column widths let the colour bar and the pen button take only the room they
@@ -74,7 +93,7 @@
             var wertPunkt = new Button { Name = "WertPunkt", Content = "●" };
             DockPanel.SetDock(wertPunkt, Dock.Left);
             nameScope?.Register("WertPunkt", wertPunkt);
-            AutomationProperties.SetName(wertPunkt, "Zum Punkt unter „Zu klären“");
+            wertPunkt.Bind(AutomationProperties.NameProperty, AktionsName("Zum Punkt unter „Zu klären“"));
             wertPunkt.Classes.Add("WertPunkt");
             wertPunkt.Bind(TemplatedControl.ForegroundProperty, PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.ifu()));
             wertPunkt.Bind(Button.CommandProperty, PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.ifw()));
@@ -111,6 +130,8 @@
             // share one colour.
             meldung.Bind(TextBlock.ForegroundProperty, PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.igg()));
             meldung.Bind(Visual.IsVisibleProperty, PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.igo()));
+            // Polite: a new message waits until the screen reader has finished speaking.
+            AutomationProperties.SetLiveSetting(meldung, AutomationLiveSetting.Polite);
             inhalt.Children.Add(meldung);
 
             var hinweis = new TextBlock { FontSize = SeitenAbstand, TextWrapping = TextWrapping.Wrap };
@@ -129,6 +150,8 @@
             };
             nameScope?.Register("WertStimmt", wertStimmt);
             wertStimmt.Classes.Add("Link");
+            // The name starts with the visible text, so voice control still finds the button by it.
+            wertStimmt.Bind(AutomationProperties.NameProperty, AktionsName(PruefViewModel.WertStimmtText));
             // The path has two steps: the first reads an object from the row and the second reads
             // the command from that object; the pen button and the field editor start from the
             // same first step.
@@ -138,6 +161,7 @@
             inhalt.Children.Add(wertStimmt);
 
             var eingabe = new ContentControl();
+            AlsGruppe(eingabe, AktionsName("Eingabe"));
             eingabe.Bind(ContentControl.ContentProperty, PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.ihc()));
             // Resolved once while building; if the resource is not an IDataTemplate, the `as` cast
             // leaves ContentTemplate null.
@@ -146,7 +170,7 @@
             inhalt.Children.Add(eingabe);
 
             var stift = new Button { Content = "✎" };
-            AutomationProperties.SetName(stift, "Ändern");
+            stift.Bind(AutomationProperties.NameProperty, AktionsName("Ändern"));
             Grid.SetColumn(stift, 2);
             stift.Classes.Add("Stift");
             stift.BindClass("Sichtbar", PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.ihg()), null);
@@ -164,6 +188,8 @@
                 MaxWidth = 440,
                 HorizontalAlignment = HorizontalAlignment.Left
             };
+            // The editor lies outside the row's group, so it needs the label in its own name.
+            AlsGruppe(feldEditor, AktionsName("Feld bearbeiten"));
             feldEditor.Bind(ContentControl.ContentProperty, PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.igv()));
             feldEditor.ContentTemplate = new StaticResourceExtension("FeldEditor").ProvideValue(provider) as IDataTemplate;
             feldEditor.Bind(Visual.IsVisibleProperty, PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.ihl()));
@@ -187,5 +213,82 @@
             }
             return new CompiledBinding(pfad.Build());
         }
+
+        /// <summary>
+        /// Presents a container to screen readers as a group with the given name; its look stays
+        /// the same.
+        /// </summary>
+        private static void AlsGruppe(Control element, MultiBinding name)
+        {
+            AutomationProperties.SetControlTypeOverride(element, AutomationControlType.Group);
+            // Layout containers are otherwise left out of the tree that screen readers walk.
+            AutomationProperties.SetAccessibilityView(element, AccessibilityView.Content);
+            element.Bind(AutomationProperties.NameProperty, name);
+        }
+
+        /// <summary>
+        /// Names an action together with the row's label, as in "Ändern: Datum"; without a label
+        /// only the action remains.
+        /// </summary>
+        private static MultiBinding AktionsName(string aktion)
+        {
+            return TextBindung(": ", aktion, PfadBindung(CompiledAvaloniaXaml.XamlIlHelpers.ige()));
+        }
+
+        /// <summary>
+        /// Binds to the texts of all sources, joined by the separator and preceded by the opening
+        /// text if there is one.
+        /// </summary>
+        private static MultiBinding TextBindung(string trenner, string? anfang, params CompiledBinding[] quellen)
+        {
+            var bindung = new MultiBinding { Converter = new TextVerbinder(trenner, anfang) };
+            foreach (var quelle in quellen)
+            {
+                bindung.Bindings.Add(quelle);
+            }
+            return bindung;
+        }
+
+        /// <summary>
+        /// Joins the bound values into one text. Empty values are skipped, and a bool is never
+        /// text itself: a false directly after a text leaves that text out.
+        /// </summary>
+        private sealed class TextVerbinder : IMultiValueConverter
+        {
+            private readonly string _trenner;
+            private readonly string? _anfang;
+
+            public TextVerbinder(string trenner, string? anfang)
+            {
+                _trenner = trenner;
+                _anfang = anfang;
+            }
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                var teile = new List<string>();
+                if (_anfang is not null)
+                {
+                    teile.Add(_anfang);
+                }
+                for (var i = 0; i < values.Count; i++)
+                {
+                    var wert = values[i];
+                    var verborgen = i + 1 < values.Count && values[i + 1] is false;
+                    // Values are unset as long as the row has no data context.
+                    if (verborgen || wert is bool || wert == AvaloniaProperty.UnsetValue)
+                    {
+                        continue;
+                    }
+                    var text = System.Convert.ToString(wert, culture);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        teile.Add(text);
+                    }
+                }
+                // A label may bring its own colon or space, which has no use at the end.
+                return string.Join(_trenner, teile).TrimEnd(' ', ':');
+            }
+        }
     }
 }
